HttpSysServerChannelInfo lets code assign TargetUrl, AuthUsername, AuthPassword and UsesAuthentication, but every assignment is silently ignored. Server code therefore cannot redirect a request or supply credentials it established itself.

Make assigned values stick for the rest of the request:

- A new target may carry a query, which QueryString and GetQueryString must then reflect. Without one, the client's query stays. Assigning null or an empty string restores the client's target, and an unusable URL is rejected.
- Replacing the Authorization header through the info discards earlier assigned credentials and any assigned UsesAuthentication.

Requests nobody assigns to must read as they do today.

Four properties of HttpSysServerChannelInfo have a setter with an empty body: UsesAuthentication, AuthUsername, AuthPassword and TargetUrl. An assignment compiles, runs and vanishes. That is worse than a property without a setter, because the caller has no sign that anything went wrong. The header indexer on the same class does write through to the request, so the class is already partly mutable and partly deaf, and I want the deaf part to work.

For the credentials, filling in the setters alone is not enough. DecodeCredentials returns early when fAreCredentialsDecoded is true, but it never sets that flag after decoding, and the constructor sets it to false. Each getter therefore decodes the Authorization header again and writes both fAuthUsername and fAuthPassword through out parameters. If a setter only stored its value in fAuthUsername, the very next read would overwrite it.

The flag is the right lever, since its early return is exactly what protects the two fields. I could set it inside DecodeCredentials, which would also stop the repeated decoding. That would change something nobody asks for, though: code that alters the listener's own header collection directly, through Request, sees the new credentials on the next read today and would stop seeing them. So I set the flag only when credentials are assigned, in a small AssignCredentials helper, and leave DecodeCredentials as it is.

Username and password are decoded as a pair, so assigning one must not lose the other. The AuthUsername setter passes this.AuthPassword along with the new name, and the AuthPassword setter does the reverse. Reading the other property first decodes the header if nothing has been assigned yet. With a header carrying "anna" and "pw1", assigning "bob" to AuthUsername today still reads back "anna". With the new lines it reads "bob", while AuthPassword stays "pw1".

UsesAuthentication is derived from whether the username is empty. One option is for its setter to clear the credentials on false, but then true would have no meaning when there is no name. I prefer a nullable boolean: when it holds a value, that value is the answer, and otherwise the derived rule applies. An explicit answer does not depend on whether it is assigned before or after the username, which spares callers an ordering trap.

The header indexer has to take part in this. Today, writing a new Authorization header through it changes what the credential properties return, because they decode on every read. Once the flag can be true, that would quietly stop working after an assignment. The indexer setter therefore puts the flag back to false and clears the explicit UsesAuthentication when the name is Authorization, compared without regard to case as header names require. This happens after the header is written, so a write that throws leaves the assigned credentials in place. The opposite direction stays one-way: assigning AuthUsername does not rewrite the header text, so the header still shows what the client sent.

TargetUrl reads Url.AbsolutePath from the listener request, which has no way to accept a replacement, so the new target has to live in the info object. Remembering the assigned string and returning it would be simplest, but the getter returns an escaped absolute path today, and callers should keep getting that form. Resolving the assigned value against the request's Url with the Uri constructor gives it: a rooted path, a relative one and a full address all end up as an AbsolutePath. For a full address only the path and query matter, since the host of a request that has already arrived cannot be changed.

The query is the part that is easy to forget. QueryString cuts RawUrl at the question mark and GetQueryString asks the listener's parsed collection. If only TargetUrl changed, a target of "/json?session=2" would report the new path beside the old query. Both members therefore need to consult the rewritten query when there is one.

Take a request for "/bin?session=1" and assign "/json?session=2&name=a+b" to TargetUrl. Under the present lines TargetUrl still returns "/bin", QueryString returns "session=1" and GetQueryString("name") finds nothing. Under the new lines they return "/json", "session=2&name=a+b" and "a b". Assigning just "/json" instead moves the path and leaves QueryString at "session=1", because redirecting a path should not drop the client's parameters. Assigning "/json?" is the way to drop them on purpose: the question mark is there, so the rewritten query is an empty string rather than null.

That distinction between null and empty carries the design. A null fRewrittenQuery means that the client's query still applies, and any other value replaces it, including an empty one. Every assignment starts again from what the client sent rather than from the previous rewrite, so two assignments in a row do not mix their queries, and null or an empty string returns to the original. RewriteTarget works out all three values before it stores any, so when the Uri constructor throws a UriFormatException an earlier rewrite stays whole.

The rewritten query needs parsing for GetQueryString. HttpUtility would do it, but it lives in System.Web, and I do not want to bring that reference in for one call. A short parser into a NameValueCollection is enough. That collection ignores case in names and joins repeated names with commas. A part without an equals sign is stored under a null name, which matches how the listener treats it as far as I know. Plus signs become spaces before unescaping, so an escaped "%2B" still yields a real plus. Escapes are read as UTF-8, the sensible choice for a target that server code writes itself.

Compatibility rests on the untouched case. With no assignment, the rewritten fields and the nullable are null and the flag is false, so every getter falls through to the expression it uses now. Public names and signatures stay as they are. The server code I know of creates the channel with its parameterless constructor, which this does not affect.

There is one thing to check before relying on it. Some shared code may already assign one of these properties and have been harmless only because the value was thrown away. The dispatching side probably reads the target through the info object, but if it goes to the listener context directly, a rewritten target will not influence routing there. Both are worth a search through the callers.

Tests should pin the untouched request first: path, query, single query values and credentials all read from the client. Then come a target with a query, one without, one ending in a bare question mark, a return to null, and a failing URL after a good one. On the credential side I would cover a changed username keeping its password, an explicit false for UsesAuthentication beside a valid username, and a fresh Authorization header, written in lower case, winning over everything assigned before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using BranoMex.SDK.Exceptions;
 
@@ -15,6 +16,12 @@
   public partial class HttpSysServerChannel : HttpServerChannel {
       public partial class HttpSysServerChannelInfo : ServerChannelInfo, BranoMex.SDK.IHttpRequest, BranoMex.SDK.IHttpHeader, IHttpResponse, INetworkServerChannelInfo {
 
+        // Values assigned by server code. Null means that the client's value applies.
+        private bool? fUsesAuthenticationOverride;
+        private string fRewrittenPath;
+        private string fRewrittenQuery;
+        private NameValueCollection fRewrittenQueryValues;
+
         public HttpSysServerChannelInfo(ServerChannel serverChannel, HttpListenerContext context)
             : base(serverChannel) {
           fAreCredentialsDecoded = false;
@@ -27,17 +34,31 @@
           }
         }
   
+        private void AssignCredentials(string username, string password) {
+          fAuthUsername = username;
+          fAuthPassword = password;
+          // Keeps DecodeCredentials from overwriting the assigned pair.
+          fAreCredentialsDecoded = true;
+        }
+
         private void DecodeCredentials() {
           if (fAreCredentialsDecoded) return;
           BranoMex.SDK.Helpers.HttpHelpers.DecodeBasicAuthCredentials(this.Request.Request.Headers["Authorization"], out fAuthUsername, out fAuthPassword);
         }
 
+        /// <summary>
+        /// Tells whether the request carries credentials. An assigned value holds
+        /// until the Authorization header is replaced.
+        /// </summary>
         public bool UsesAuthentication {
           get {
+            if (fUsesAuthenticationOverride.HasValue)
+              return fUsesAuthenticationOverride.Value;
             DecodeCredentials();
             return !String.IsNullOrEmpty(this.AuthUsername);
           }
           set {
+            fUsesAuthenticationOverride = value;
           }
         }
 
@@ -47,6 +68,7 @@
             return fAuthUsername;
           }
           set {
+            AssignCredentials(value, this.AuthPassword);
           }
         }
 
@@ -56,6 +78,7 @@
             return fAuthPassword;
           }
           set {
+            AssignCredentials(this.AuthUsername, value);
           }
         }
   
@@ -86,11 +109,40 @@
           }
         }
   
+        private void RewriteTarget(string target) {
+          string path = null;
+          string query = null;
+          NameValueCollection queryValues = null;
+
+          if (!String.IsNullOrEmpty(target)) {
+            // Resolving against the request address yields an escaped absolute path,
+            // the same form the client's path has.
+            Uri resolved = new Uri(fContext.Request.Url, target);
+            path = resolved.AbsolutePath;
+            if (target.IndexOf('?') > -1) {
+              query = resolved.Query.Length > 0 ? resolved.Query.Substring(1) : String.Empty;
+              queryValues = ParseQueryValues(query);
+            }
+          }
+
+          fRewrittenPath = path;
+          fRewrittenQuery = query;
+          fRewrittenQueryValues = queryValues;
+        }
+
+        /// <summary>
+        /// Path of the request. An assigned value may carry a query, which then replaces
+        /// the client's query; without one the client's query is kept.
+        /// Null or an empty string restores the target sent by the client.
+        /// </summary>
         public string TargetUrl {
           get {
+            if (fRewrittenPath != null)
+              return fRewrittenPath;
             return fContext.Request.Url.AbsolutePath;
           }
           set {
+            RewriteTarget(value);
           }
         }
   
@@ -100,12 +152,34 @@
           }
         }
   
+        private static string DecodeQueryPart(string part) {
+          return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        private static NameValueCollection ParseQueryValues(string query) {
+          NameValueCollection values = new NameValueCollection();
+          foreach (string pair in query.Split('&')) {
+            if (pair.Length == 0) continue;
+            int point = pair.IndexOf('=');
+            // A part without "=" is a value without a name.
+            string name = null;
+            if (point > -1)
+              name = DecodeQueryPart(pair.Substring(0, point));
+            values.Add(name, DecodeQueryPart(pair.Substring(point + 1)));
+          }
+          return values;
+        }
+
         public String GetQueryString(String name) {
+          if (fRewrittenQueryValues != null)
+            return fRewrittenQueryValues[name];
           return fContext.Request.QueryString[name];
         }
 
         public string QueryString {
           get {
+            if (fRewrittenQuery != null)
+              return fRewrittenQuery;
             string s = this.fContext.Request.RawUrl;
             int point = s.IndexOf("?");
             if (point > -1)
@@ -120,6 +194,11 @@
           }
           set {
             fContext.Request.Headers[name] = value;
+            if (String.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase)) {
+              // The new header takes the place of anything assigned before.
+              fAreCredentialsDecoded = false;
+              fUsesAuthenticationOverride = null;
+            }
           }
         }
 
